The street that the test rig builds is always the same one: thirteen fixed catalog items, three fixed rewards and three houses, with the part variants on each house written out by hand. A test that needs another door, an extra locked item, a different reward or a longer street has no way to ask for it, and a new catalog variant would have no matching part on the houses. Tests should be able to describe the street they want, for the decorator alone and for the full scene, with house parts following the catalog. Tests that ask for nothing special must get today's street.

The rig composes one street and only one. Catalog holds a types array and a parallel numbers array of thirteen entries each, Street adds three rewards with literal ids and property values, and the houses are three literal calls to House. None of these methods takes anything that would let a test say it wants something else.

The deeper trouble is that the same facts stand in several places and only agree by hand. The doors in the catalog carry the numbers 0, 1, 3 and 2, and House separately lists Door0 to Door3. The locked entry is found by the test i == 9, and the reward that unlocks it repeats the 9 in Street. Someone who changes one of these has to remember the others, and nothing in the lines ties them together.

Take a test that wants a fifth door, number 4. Under the present lines it would have to append an entry to editableCatalog after the fact, and the houses would still have only Door0, Door1, Door2 and Door3 under Doors, so the new item would name a part that does not exist. The game's own code probably looks parts up by that number, so the test would end up exercising a hole in the rig and not the decorator.

I want one description of the street that the catalog, the rewards and the houses all read. A small class, StreetPlan, holds the items, the starter ids, the rewards and the house names, and a freshly made one is the standard street. A test makes one, changes its lists and passes it on. That keeps the common case at zero effort and makes the unusual case a line or two.

The obvious alternative is more parameters on Street and StreetScene: a list of types, a list of numbers, a reward list, a house count. That only moves the parallel arrays into the callers, and every one of them would need the full standard list just to add one item to it. Letting tests patch the objects after Street returns is no better, because the reward manager's Init runs inside Street, right after the reward catalog is registered, and would probably have read the old list by then.

The plan is an optional last parameter everywhere it appears. Tests call Street with just a dictionary and StreetScene with a level count and a dictionary, and both forms still compile and get a standard plan. Catalog and House take it the same way, so they too can still be called as before. Inside Street I settle the default after Boot, just ahead of Catalog, so the boot step still runs before any of the street's content is put together.

Items get their ids from their position, as they do now. StreetPlan.Add appends an item and returns that position, so a test never has to count. In the standard plan the first seven calls give 0 to 6, which go straight into the starters; the following ones give 7 and 8, then 9 for the locked door, 10 and 11 for the two coin fillers and 12 for the last door. The first reward takes the id that Add returned for the locked door, which is still 9, so the link between lock and reward is now written once.

For locking I keep a plain flag on the item and leave the choice between StaticGameData.InitialPropertyValue and 0 in Catalog. A free number would be more flexible, but the present data only ever uses those two values, and the property value at which a reward fires already belongs to the reward. The flag also says what a reader wants to know.

House parts follow from the items. For a given type, Parts takes the highest number in the plan and yields every name from 0 up to it. With the standard doors 0, 1, 3 and 2 the highest is 3, so the result is Door0 to Door3, the same four as today. Windows, ornaments, walls, roofs and flags all have only number 0, which gives Windows0, Ornament0, Wall0, Roof0 and Flag0. Adding a door numbered 4 gives the item id 13, and each house then has Door0 to Door4.

A type with no items at all still gets its variant 0, because the empty sequence falls back to 0. I prefer that to an empty group, since a house without a basic door or wall is not something the present rig ever produces. A gap in the numbers is filled as well: doors 0 and 5 alone lead to six parts. An extra part does no harm that I can see from here, whereas a missing one breaks whatever refers to it.

Walls sit in the Ornaments group next to the ornaments, so that group joins two runs of names, ornaments first, as now. Colours and coins add no parts to a house, which is also how it stands today. The fence at the end of the street is built by House too, so it gets the same plan and the same parts.

Some limits are worth knowing. Removing an item from the middle of the plan shifts every later id, and the starters and rewards already hold numbers, so a test that removes items has to mend those itself; appending is the safe route. The starters are copied into the catalog, so changes the game makes to its own list do not reach the plan. The reward objects are handed over as they are, so a plan is best made fresh for each test. How the neighbourhood copes with an empty list of houses still has to be checked before a test relies on it.

Reward becomes public, because tests need it to put rewards into a plan and StreetPlan itself uses it. It keeps its parameters and still builds a reward that fires on PropertyValueIncreased and grants an amount of one. That suffices for the three existing rewards; other events can be built by hand and added to the same list.

Tests should first pin the standard street: thirteen entries, starters 0 to 6, only id 9 with a lock value taken from InitialPropertyValue, three rewards, three houses with four doors each. Then one with a changed plan: a locked door numbered 4 whose id comes back as 13, a reward for that id, a fourth house name, and a check that Door4 exists on every house prefab and that the neighbourhood holds four houses. The same plan passed through StreetScene should give the same result, since that method only forwards it.

@@ -203,37 +203,36 @@
         // The street scene ---------------------------------------------------------------------
 
         /// <summary>
-        /// The catalog as the editor holds it, one entry per id (ids are list positions): starter
-        /// parts 0..6, an owned door 7 and colour 8, a locked door 9 (earned by reward 1), two
-        /// non-decorator fillers, and the door 12 sold as VM_Decorator_12.
-        /// </summary>
-        public static ADItemCatalog Catalog()
-        {
-            // Created as a scene object and not registered. Each entry's id equals its list
-            // position, so the 13 types give ids 0 to 12, and id 12 is a HouseDoor with quantity
-            // 2.
+        /// The catalog as the editor holds it, one entry per item of the plan (ids are list
+        /// positions); without a plan, the items of the standard street.
+        /// </summary>
+        public static ADItemCatalog Catalog(StreetPlan plan = null)
+        {
+            plan = plan ?? new StreetPlan();
+            // Created as a scene object and not registered. Each entry's id equals its item's
+            // position in the plan.
             ADItemCatalog catalog = new GameObject("ItemCatalog").AddComponent<ADItemCatalog>();
-            catalog.starterItems = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
+            // A copy, so changes to the catalog's list do not reach the plan.
+            catalog.starterItems = new List<int>(plan.starters);
             catalog.editableCatalog = new List<ADItemCatalog.ADItemData>();
-            ADItemCatalog.ADItemType[] types = { ADItemCatalog.ADItemType.HouseDoor, ADItemCatalog.ADItemType.HouseWall, ADItemCatalog.ADItemType.HouseRoof,
-                ADItemCatalog.ADItemType.HouseWindows, ADItemCatalog.ADItemType.HouseOrnament, ADItemCatalog.ADItemType.Flag, ADItemCatalog.ADItemType.HouseColor,
-                ADItemCatalog.ADItemType.HouseDoor, ADItemCatalog.ADItemType.HouseColor, ADItemCatalog.ADItemType.HouseDoor,
-                ADItemCatalog.ADItemType.Coins, ADItemCatalog.ADItemType.Coins, ADItemCatalog.ADItemType.HouseDoor };
-            int[] numbers = { 0, 0, 0, 0, 0, 0, 0, 1, 1, 3, 0, 0, 2 };
-            for (int i = 0; i < types.Length; i++)
+            for (int i = 0; i < plan.items.Count; i++)
             {
-                // Only id 9 gets a lock property value, StaticGameData.InitialPropertyValue; every
-                // other entry's lock value is 0, and no entry depends on another item.
+                StreetPlan.Item item = plan.items[i];
+                // Only locked items get a lock property value, StaticGameData.InitialPropertyValue;
+                // every other entry's lock value is 0, and no entry depends on another item.
                 catalog.editableCatalog.Add(new ADItemCatalog.ADItemData
                 {
-                    id = i, type = types[i], quantity = numbers[i], decoratorMaterial = new Material(Shader.Find("Standard")),
-                    lockCondition = new ADItemCatalog.ADItemLockCondition { propertyValue = i == 9 ? StaticGameData.InitialPropertyValue : 0, dependentItems = new List<int>() }
+                    id = i, type = item.type, quantity = item.number, decoratorMaterial = new Material(Shader.Find("Standard")),
+                    lockCondition = new ADItemCatalog.ADItemLockCondition { propertyValue = item.locked ? StaticGameData.InitialPropertyValue : 0, dependentItems = new List<int>() }
                 });
             }
             return catalog;
         }
 
-        static Game.Rewards.ADReward Reward(int id, Game.Rewards.ADRewardType type, int item, int propertyValue)
+        /// <summary>
+        /// A reward for a plan's list, earned by raising the property value.
+        /// </summary>
+        public static Game.Rewards.ADReward Reward(int id, Game.Rewards.ADRewardType type, int item, int propertyValue)
         {
             // Every reward built here fires on a PropertyValueIncreased event at the given
             // property value and grants one of the given item.
@@ -246,27 +245,33 @@
         }
 
         /// <summary>
-        /// A house prefab: its boundaries, part groups with numbered variants, the door
-        /// indicator and the property value sign.
-        /// </summary>
-        public static Transform House(string name)
-        {
+        /// A house prefab: its boundaries, part groups with a numbered variant for every item of
+        /// the plan (the standard street's if none is given), the door indicator and the property
+        /// value sign.
+        /// </summary>
+        public static Transform House(string name, StreetPlan plan = null)
+        {
+            plan = plan ?? new StreetPlan();
             // The two boundaries sit 4 units apart along z, at -2 and 2.
             GameObject house = Asset(name);
             Part(house, "BoundaryLeft").transform.localPosition = new Vector3(0, 0, -2);
             Part(house, "BoundaryRight").transform.localPosition = new Vector3(0, 0, 2);
-            string[][] groups = { new[] { "Doors", "Door0", "Door1", "Door2", "Door3" }, new[] { "Windows", "Windows0" },
-                new[] { "Ornaments", "Ornament0", "Wall0" }, new[] { "Roofs", "Roof0" }, new[] { "Flags", "Flag0" } };
-            // The first name in each group array is the group object; the remaining names become
-            // its children, each with a MeshRenderer and its own material.
-            foreach (string[] g in groups)
-            {
-                GameObject group = Part(house, g[0]);
-                for (int i = 1; i < g.Length; i++) Part(group, g[i], typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
-            }
+            Group(house, "Doors", plan.Parts(ADItemCatalog.ADItemType.HouseDoor, "Door"));
+            Group(house, "Windows", plan.Parts(ADItemCatalog.ADItemType.HouseWindows, "Windows"));
+            // The walls share the ornaments' group.
+            Group(house, "Ornaments", plan.Parts(ADItemCatalog.ADItemType.HouseOrnament, "Ornament").Concat(plan.Parts(ADItemCatalog.ADItemType.HouseWall, "Wall")));
+            Group(house, "Roofs", plan.Parts(ADItemCatalog.ADItemType.HouseRoof, "Roof"));
+            Group(house, "Flags", plan.Parts(ADItemCatalog.ADItemType.Flag, "Flag"));
             Part(house, "DoorIndicator", typeof(Street.PlayerDoorIndicator));
             Part(house, "PropertyValue", typeof(PropertyValueDisplayController));
             return house.transform;
+        }
+
+        static void Group(GameObject house, string name, IEnumerable<string> parts)
+        {
+            // Each part is a child of the group object, with a MeshRenderer and its own material.
+            GameObject group = Part(house, name);
+            foreach (string part in parts) Part(group, part, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
         }
 
         static GameObject Button(string path, bool color, params Type[] extra)
@@ -287,9 +292,10 @@
 
         /// <summary>
         /// The street scene as the editor sets it up: configs, the neighbourhood with its house
-        /// prefabs, and the decorator with its panels, tabs and button prefabs.
-        /// </summary>
-        public static DecoratorLogic Street(Dictionary<UIPrefabKey, GameObject> uiPrefabs)
+        /// prefabs, and the decorator with its panels, tabs and button prefabs. The plan says which
+        /// items, rewards and houses there are; without one it is the standard street.
+        /// </summary>
+        public static DecoratorLogic Street(Dictionary<UIPrefabKey, GameObject> uiPrefabs, StreetPlan plan = null)
         {
             // The caller's dictionary is filled in place, so the same prefabs reach Boot and stay
             // visible to the caller.
@@ -305,11 +311,10 @@
             Part(notification.GetComponent<Game.UI.RewardNotificationCanvasLogic>().rewardClaimScreenGO, "Claim", typeof(Game.UI.RewardClaimScreenController));
             uiPrefabs[UIPrefabKey.RewardNotification] = notification;
             Boot(uiPrefabs, "event:/UI/Build_House_Door", "event:/UI/Build_House_Paint");
-            Catalog();
+            plan = plan ?? new StreetPlan();
+            Catalog(plan);
             Game.Rewards.ADRewardCatalog rewards = Asset("ADRewardCatalog", typeof(Game.Rewards.ADRewardCatalog)).GetComponent<Game.Rewards.ADRewardCatalog>();
-            // Reward 1 unlocks catalog item 9 at 200000, the entry Catalog locks.
-            rewards.rewardCatalog.AddRange(new[] { Reward(1, Game.Rewards.ADRewardType.HouseItem, 9, 200000),
-                Reward(2, Game.Rewards.ADRewardType.House, 96, 300000), Reward(3, Game.Rewards.ADRewardType.House, 97, 1000000) });
+            rewards.rewardCatalog.AddRange(plan.rewards);
             Resources.Register("Prefabs/Rewards/ADRewardCatalog", rewards.gameObject);
             Game.Rewards.ADRewardManager.Get().Init();
             Resources.Register("Prefabs/Rewards/GiftingManager", Asset("GiftingManager", typeof(Game.Social.GiftingManager)));
@@ -330,8 +335,8 @@
             // components until StreetScene activates it.
             scene.SetActive(false);
             PopulateNeighborhood street = Part(scene, "Neighborhood", typeof(PopulateNeighborhood)).GetComponent<PopulateNeighborhood>();
-            street.Houses = new[] { House("House0"), House("House1"), House("House2") };
-            street.EndStreet = House("Fence");
+            street.Houses = plan.houses.Select(n => House(n, plan)).ToArray();
+            street.EndStreet = House("Fence", plan);
             street.CameraBounds = Part(scene, "CameraBounds");
 
             GameObject canvas = Part(scene, "DecoratorCanvas", typeof(RectTransform), typeof(Canvas));
@@ -354,9 +359,10 @@
         /// <summary>
         /// The street scene's camera rig, title screen and street logic, their Inspector fields
         /// set as in the editor, around the neighbourhood and decorator of Street, with the given
-        /// UI prefabs besides; a later visit skips the title screen.
-        /// </summary>
-        public static StreetCameraLogic StreetScene(int levelsCompleted, Dictionary<UIPrefabKey, GameObject> uiPrefabs, bool laterVisit = false)
+        /// UI prefabs besides; a later visit skips the title screen. The plan is passed on to
+        /// Street.
+        /// </summary>
+        public static StreetCameraLogic StreetScene(int levelsCompleted, Dictionary<UIPrefabKey, GameObject> uiPrefabs, bool laterVisit = false, StreetPlan plan = null)
         {
             // The house data, title-screen flag and level loader data are static, so they are
             // reset before each scene is built.
@@ -379,7 +385,7 @@
                 new Game.Tutorial.TutorialNode { tutorialNodeType = Game.Tutorial.TutorialNodeType.TapZoneNode });
             // Added before Street, which passes the dictionary on to Boot.
             uiPrefabs[UIPrefabKey.FacebookConnect] = connect;
-            DecoratorLogic decorator = Street(uiPrefabs);
+            DecoratorLogic decorator = Street(uiPrefabs, plan);
             Resources.Register("Prefabs/AmbientSoundEmitter/AmbientSounds", Asset("AmbientSounds"));
             // The decorator's root is the StreetScene object that Street created.
             GameObject scene = decorator.transform.root.gameObject;
@@ -454,6 +460,70 @@
     }
 
     /// <summary>
+    /// What a street is made of: catalog items, rewards and houses. A new plan is the standard
+    /// street; a test changes its lists before handing it to StreetRig.
+    /// </summary>
+    public class StreetPlan
+    {
+        /// <summary>
+        /// One catalog entry. The number is the variant, held by the catalog as the quantity.
+        /// </summary>
+        public class Item
+        {
+            public ADItemCatalog.ADItemType type;
+            public int number;
+            public bool locked;
+        }
+
+        /// <summary>
+        /// An item's position is its catalog id, which starters and rewards refer to.
+        /// </summary>
+        public readonly List<Item> items = new List<Item>();
+        public readonly List<int> starters = new List<int>();
+        public readonly List<Game.Rewards.ADReward> rewards = new List<Game.Rewards.ADReward>();
+        public readonly List<string> houses = new List<string> { "House0", "House1", "House2" };
+
+        public StreetPlan()
+        {
+            // Starter parts 0..6.
+            foreach (ADItemCatalog.ADItemType type in new[] { ADItemCatalog.ADItemType.HouseDoor, ADItemCatalog.ADItemType.HouseWall,
+                ADItemCatalog.ADItemType.HouseRoof, ADItemCatalog.ADItemType.HouseWindows, ADItemCatalog.ADItemType.HouseOrnament,
+                ADItemCatalog.ADItemType.Flag, ADItemCatalog.ADItemType.HouseColor }) starters.Add(Add(type));
+            // An owned door 7 and colour 8, and a locked door 9, earned by reward 1.
+            Add(ADItemCatalog.ADItemType.HouseDoor, 1);
+            Add(ADItemCatalog.ADItemType.HouseColor, 1);
+            int lockedDoor = Add(ADItemCatalog.ADItemType.HouseDoor, 3, true);
+            // Two non-decorator fillers, and the door 12 sold as VM_Decorator_12.
+            Add(ADItemCatalog.ADItemType.Coins);
+            Add(ADItemCatalog.ADItemType.Coins);
+            Add(ADItemCatalog.ADItemType.HouseDoor, 2);
+
+            rewards.Add(StreetRig.Reward(1, Game.Rewards.ADRewardType.HouseItem, lockedDoor, 200000));
+            rewards.Add(StreetRig.Reward(2, Game.Rewards.ADRewardType.House, 96, 300000));
+            rewards.Add(StreetRig.Reward(3, Game.Rewards.ADRewardType.House, 97, 1000000));
+        }
+
+        /// <summary>
+        /// Appends an item and returns its catalog id.
+        /// </summary>
+        public int Add(ADItemCatalog.ADItemType type, int number = 0, bool locked = false)
+        {
+            items.Add(new Item { type = type, number = number, locked = locked });
+            return items.Count - 1;
+        }
+
+        /// <summary>
+        /// The names of a house's parts of one type: every variant from 0 up to the highest
+        /// number among the items, and variant 0 even when there is no such item.
+        /// </summary>
+        public IEnumerable<string> Parts(ADItemCatalog.ADItemType type, string prefix)
+        {
+            int last = items.Where(i => i.type == type).Select(i => i.number).DefaultIfEmpty(0).Max();
+            return Enumerable.Range(0, last + 1).Select(n => prefix + n);
+        }
+    }
+
+    /// <summary>
     /// Does the part of an animator controller asset's clips that the game waits on: the clip
     /// of each listed state ends with an event calling the listed method of the object, once
     /// each time the state is entered.
